The contact schema fixes the labels of its Firm and Title columns at "Firm" and "Title", so an extraction whose contact form words these two fields differently cannot say so. Each definition is also written out twice, once for the contact property and once for the first area of Tab01, so the two can drift apart. Let whoever builds the contact schema choose either label, and have the choice show in both places. Building it without choosing anything must give the same labels, property ids, field numbers and source columns as today.

Create takes no arguments today, and the labels for these two columns are literals inside it. The firm local has PropertyId 20 and a descriptor made from "Contact", "txFirm" and the one-element list ["Firm"]; the title local has PropertyId 21 and the matching values for "txTitle" and ["Title"]. I read the last element as the name the field goes by, because it is the only readable wording in the descriptor. That is an inference, and how the extraction uses the list still has to be checked.

The second half of the problem is the duplication. The first area of Tab01 is a generic area copied with Column1 and Column2 replaced, and those replacements spell out the same ids, source columns and labels again. The comment above them admits that any change to firm or title must be repeated there. If I make only the locals configurable, the contact's Firm property carries the new label while the layout still says "Firm", which is worse than having no choice at all.

I give Create two optional string parameters, firmLabel and titleLabel, whose defaults are the present literals. The contact schema instance elsewhere in the program is initialised with a plain ContactEntitySchema.Create(), and that call still compiles and gets the same labels. A separate options type would be heavy for two strings. Adjusting the finished schema through a `with` copy is the other obvious route, but replacing Firm that way leaves the column inside Tab01 untouched, so every caller would have to rebuild part of the layout to keep the two in step.

For the layout I take PropertyId and Column from the firm and title locals instead of passing the labels in a second time. The locals then become the single definition, and the area follows them whatever the label is. I keep separate column objects there, because the area entries carry FieldNumber 1 and 2 while the locals leave FieldNumber unset. Putting the locals straight into the area would either lose those numbers or force them onto the flat properties, and both would alter the schema for existing users.

With no arguments, the Firm descriptor is "Contact", "txFirm", ["Firm"] in both places now, and it stays so. With firmLabel set to "Company", which the present signature has no room for, the property and Column1 both carry "Contact", "txFirm", ["Company"], still under PropertyId 20, and Column1 keeps FieldNumber 1. Title is unaffected by that call: it keeps ["Title"], PropertyId 21 and FieldNumber 2 in the area.

One side effect is that each pair of columns now refers to one descriptor object where there were two. The members in this schema are init-only, and the descriptor is probably equally immutable, so sharing it should be harmless; the phone columns already share whole objects between the header and the properties. I leave the label text unchecked. An empty string goes into the list as given, since nothing here suggests a rule for what a valid label is, and inventing one would go beyond the need.

Several comments stop being true and have to move with the code. The file header says some columns are duplicated by value, the area comment tells the reader to repeat changes by hand, and the remark above the Firm property says the same. The summary on Create promises that two calls return value-equal schemas, which now holds only when both calls use the same labels, so I qualify it.

A test should pin the default first: Create() gives ["Firm"] and ["Title"] on the properties and in the first area of Tab01, with ids 20 and 21 and area field numbers 1 and 2. A second case should pass only a firm label and assert that it appears in both places while Title stays put, and a third should do the reverse. It is also worth asserting that the flat Firm and Title still have no FieldNumber, because that is the difference most easily lost if someone later merges the objects.

@@ -5,8 +5,9 @@
  * areas, and returns everything in one ContactEntitySchema. The record adds fifteen required
  * contact columns to those it inherits from EntitySchema, and the initializer at the end must set
  * every required member, so a new property needs a matching local here. Some column objects are
- * shared between the flat properties and the custom-field layout, while others are duplicated by
- * value.
+ * shared between the flat properties and the custom-field layout, while Firm and Title appear in
+ * the layout as separate objects that reuse the same column descriptor. The labels of those two
+ * can be chosen by the caller of Create.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -21,9 +22,17 @@
 {
     /// <summary>
     /// Each call builds every object afresh, since nothing here is cached or static, so two calls
-    /// return distinct but value-equal schemas.
+    /// with the same labels return distinct but value-equal schemas.
     /// </summary>
-    public static ContactEntitySchema Create()
+    /// <param name="firmLabel">
+    /// Label of the firm column, used for the Firm property and for its entry in Tab01.
+    /// </param>
+    /// <param name="titleLabel">
+    /// Label of the title column, used for the Title property and for its entry in Tab01.
+    /// </param>
+    public static ContactEntitySchema Create(
+        string firmLabel = "Firm",
+        string titleLabel = "Title")
     {
         // Most column entries in this method set only PropertyId and Column, leaving FieldNumber
         // unset. Only the three phone entries below also set FieldNumber.
@@ -162,13 +171,13 @@
         var firm = new CustomColumnSchema
         {
             PropertyId = 20,
-            Column = new("Contact", "txFirm", ["Firm"])
+            Column = new("Contact", "txFirm", [firmLabel])
         };
 
         var title = new CustomColumnSchema
         {
             PropertyId = 21,
-            Column = new("Contact", "txTitle", ["Title"])
+            Column = new("Contact", "txTitle", [titleLabel])
         };
 
         var client_number = new CustomColumnSchema
@@ -179,10 +188,14 @@
 
         // Starts from the generic area that AreaSchemas.CreateUnknown returns for tab 1, area 2,
         // then uses a `with` copy to replace Column1 and Column2. The replacements are new objects
-        // whose PropertyId and Column match firm and title, not those instances themselves, so an
-        // edit to either local must be repeated here.
+        // because they also set FieldNumber, which firm and title leave unset. Their PropertyId and
+        // Column come from those locals, so the chosen labels reach the layout as well.
         var header_tab01_column1 = AreaSchemas.CreateUnknown(Resources.Legacy_CustomFields_ContactEntitySchema_Tab01, 1, 2, -102, null, null, 22, 23, 24, 25, 26, 27, 28)
-            with { Column1 = new() { FieldNumber = 1, PropertyId = 20, Column = new("Contact", "txFirm", ["Firm"]) }, Column2 = new() { FieldNumber = 2, PropertyId = 21, Column = new("Contact", "txTitle", ["Title"]) } };
+            with
+            {
+                Column1 = new() { FieldNumber = 1, PropertyId = firm.PropertyId, Column = firm.Column },
+                Column2 = new() { FieldNumber = 2, PropertyId = title.PropertyId, Column = title.Column }
+            };
 
         // Tab and area entries carry zero, negative or long.MinValue PropertyIds, while every
         // column entry in this method has a positive one. In each CreateUnknown call below, the
@@ -315,8 +328,9 @@
     public required CustomColumnSchema Phone2 { get; init; }
     public required CustomColumnSchema Phone3 { get; init; }
     /// <summary>
-    /// Firm and Title have value-equal twins inside the first area of Tab01, so changing either
-    /// definition in Create means changing that area too.
+    /// Firm and Title have counterparts inside the first area of Tab01, which Create derives from
+    /// the same definitions. Replacing one through a `with` copy of the schema updates only the
+    /// property, so a different label should be passed to Create instead.
     /// </summary>
     public required CustomColumnSchema Firm { get; init; }
     public required CustomColumnSchema Title { get; init; }
